Starting the test sshd can report success when it has not come up. If another process grabs the chosen loopback port first, sshd exits, but the readiness check accepts whoever answers there, so a test ends up talking to a stranger. A start should count only when our own sshd holds the port, and losing a port to another process should not by itself fail the start.

The port is chosen before sshd runs and is handed over with `-p`, so there is a gap in which any other process on the machine can take it. When that happens sshd cannot bind and exits. The readiness loop does not notice: it opens a TCP connection to the loopback address and returns the server as soon as that succeeds. `process.HasExited` is consulted only in the filter of the first catch, so it matters only when the connection is refused.

Suppose the port is 40123 and another listener binds it first. Today sshd exits, the first connect is accepted by that listener, and the caller gets a server whose `Port` is 40123 and whose process is dead. The test then fails later, probably on a host key mismatch or a strange protocol error, far from the cause. If the other process merely holds the port without listening, the connect is refused and the start ends in "sshd did not listen on 40123". With the new lines sshd's exit is noticed in both cases, a second port such as 40124 is drawn, and sshd is launched again there.

I need a sign that belongs to this sshd alone. Testing `HasExited` after the connect is not enough, because sshd may still be on its way to failing when the stranger answers. Reading the SSH banner does not help either, since the stranger may be another test's sshd. The pid file is a better signal: sshd writes it only after binding, and it sits in this instance's own directory. So `StaysUpAsync` waits for that file or for the exit, and the connect loop refuses an answer while the file is absent. Throwing a `SocketException` there reuses the existing catches: a live sshd that has bound but not yet written the file gets another 100 ms, and a dead one leads to the existing error with the log.

The retry is bounded at three launches. An exit can also mean a broken config, which no port cures; in that case sshd exits quickly each time and the final `InvalidOperationException` still carries the log, now naming the last port tried. I delete any pid file before relaunching, so one left by an sshd that bound and then died cannot vouch for its successor. An sshd that is alive but slow is not restarted: after about ten seconds of waiting it passes to the connect loop, which has its own limit. The directory and keys are kept between launches, and only the exited process is disposed.

Callers await `LocalSshd.StartAsync` and read `Port` from the result, so a changed port reaches them without any work on their side. A test should pin down that a returned server presents its own `HostKeyFingerprint` on `Port`. Forcing the collision is harder, because the port is drawn inside the method; `StaysUpAsync` could at least be checked with a process that exits at once, where it must give false.

@@ -73,7 +73,17 @@
             """.Replace("\r", ""));
 
         var log = Path.Combine(dir, "sshd.log");
-        var process = Process.Start(new ProcessStartInfo(sshd) { ArgumentList = { "-D", "-f", config, "-p", port.ToString(), "-E", log } })!;
+        var pidFile = Path.Combine(dir, "sshd.pid"); // PidFile in the config above
+        Process Launch() => Process.Start(new ProcessStartInfo(sshd) { ArgumentList = { "-D", "-f", config, "-p", port.ToString(), "-E", log } })!;
+        var process = Launch();
+        // Another process can take the port before sshd binds it: sshd then exits, and is started on another port.
+        for (var attempt = 1; attempt < 3 && !await StaysUpAsync(process, pidFile); attempt++)
+        {
+            process.Dispose();
+            File.Delete(pidFile);
+            port = LoopbackPort.Free();
+            process = Launch();
+        }
         var server = new LocalSshd(process, dir, port,
             "SHA256:" + Convert.ToBase64String(SHA256.HashData(Convert.FromBase64String(
                 File.ReadAllText(Path.Combine(dir, "host_ed25519.pub")).Split(' ')[1]))).TrimEnd('='),
@@ -84,6 +94,8 @@
             {
                 using var tcp = new TcpClient();
                 await tcp.ConnectAsync(IPAddress.Loopback, port);
+                // Without the pid file, whoever answered is not known to be this sshd.
+                if (!File.Exists(pidFile)) throw new SocketException((int)SocketError.AddressAlreadyInUse);
                 return server;
             }
             catch (SocketException) when (i < 100 && !process.HasExited)
@@ -97,6 +109,17 @@
                 throw new InvalidOperationException($"sshd did not listen on {port}: {why}", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Waits until sshd has written its pid file, which it does once it has bound the port, or has exited.
+    /// False if it exited; one that is merely slow (10 s) counts as up.
+    /// </summary>
+    private static async Task<bool> StaysUpAsync(Process process, string pidFile)
+    {
+        for (var i = 0; i < 100 && !process.HasExited && !File.Exists(pidFile); i++)
+            await Task.Delay(100);
+        return !process.HasExited;
     }
 
     private static readonly SemaphoreSlim Accounts = new(1, 1);
